Handlers for closely related client events cannot share code in a typed way. Connected, ConnectionStatus and Disconnected all carry a status code and a description, and Log and SSLStatus both carry a message, yet their argument classes have nothing in common but System.EventArgs. An application that wants one status handler or one message handler must write near-identical copies or cast to each class. Let one handler, with a public argument type for each group, read the shared values directly. Existing handlers, property names and values must keep working as they do today.

The argument classes for Connected, ConnectionStatus and Disconnected each derive straight from System.EventArgs, and each declares its own Charset, _StatusCode and _Description, with the read-only properties StatusCode and Description on top. The getters are the same in all three. ConnectionStatus differs only in that it also has ConnectionEvent. The classes for Log and SSLStatus repeat the same pattern with Charset, _Message and Message, and Log adds LogLevel and LogType.

So the values line up, but the types do not. To the compiler, StatusCode on the Connected argument and StatusCode on the Disconnected argument are unrelated members that happen to share a name. The nearest type that covers both is System.EventArgs, which has neither property. An application that wants to show the connection state in one place therefore has no typed way to say "any argument with a status code and a description".

The cost lands on the user of the component. Either there are three small handlers that each pull out the same two values and forward them, or there is one handler taking System.EventArgs that tests for three classes and casts. The first is repetition. The second loses compile-time checking and quietly ignores an event if somebody forgets one of the branches.

I want to give each group a shared public base. MllpclientConnectionEventArgs holds the status code and description for the three connection events, and MllpclientMessageEventArgs holds the message for Log and SSLStatus. The five existing classes derive from these and keep only what is specific to them: ConnectionEvent in one case, LogLevel and LogType in another, and nothing extra in the remaining three.

This works for event handlers because C# lets a method whose parameter is a base type be converted to a delegate whose parameter is a derived type. In the client, OnTransferHandler takes an object and the concrete argument class. The delegates for these five events probably have the same shape, which is worth checking. If so, a single method taking the base type can be attached to each event of its group with no change to any delegate.

Take a method OnAnyStatus(object sender, MllpclientConnectionEventArgs e) that prints e.StatusCode and e.Description, and a Disconnected event with status code 10054 and description "reset". Today there is no common type to put in that signature; with System.EventArgs in its place, e.StatusCode does not compile until e is cast to the Disconnected class. Under the new lines the method reads 10054 and "reset" directly, and the same body serves Connected with code 0 and description "OK".

The message pair behaves the same way. Suppose Log carries the message "sending" with level 1, and SSLStatus carries the message "handshake". Today, reading both in one method takes two casts, one per class. With the shared type, e.Message yields "sending" in the first case and "handshake" in the second. A handler that also wants the level still takes the Log class itself, or tests for it, since LogLevel has no meaning for SSLStatus.

I considered an interface with StatusCode and Description instead of a base class. It would also permit a shared handler, but every class would keep its own fields and getters, so the three copies would stay and could still drift apart. A base class gives the common type and a single definition together. None of these classes derives from anything beyond System.EventArgs, so the single base class slot is free to use.

I also considered one base for all five. The only things they all share are Charset, which is internal, and the System.EventArgs ancestry, so such a type would offer a handler nothing to read. Folding Message and Description into one property would mean giving a value a second name and blurring what it stands for. Two bases, each exposing exactly what its events really have in common, are more honest and easier to explain.

The client fills these objects through the internal fields: it assigns e.Charset, e._StatusCode, e._ConnectionEvent, e._LogLevel, e._Message and e._LogType on the concrete argument. I therefore keep those field names and their internal access when they move to the base. Member lookup on the derived class finds them there, so each of those assignments compiles as it stands and stores into the field that the property reads.

For applications, the public properties keep their names, types and read-only nature. Source that names MllpclientConnectedEventArgs and reads StatusCode compiles as before, and already built code that refers to the getter on the derived class is resolved through the inheritance chain. The one thing that shifts is where the member is declared: reflection restricted to members declared directly on the derived class no longer finds StatusCode, Description or Message there, while an ordinary property lookup still does.

Both bases are abstract, because an argument that belongs to no particular event makes no sense. Their constructors are internal, so code outside the assembly cannot derive from them directly and the groups stay limited to the events the component raises. Deriving from one of the concrete classes is not affected by that, and I leave the construction of the five classes alone. The defaults also stay: Charset starts as null, the code as zero and the texts as null.

A shared handler may still need to know which event it is serving. The runtime type of the argument answers that, since the object is still the concrete class, and for ConnectionStatus the ConnectionEvent text is available after a type test. I do not add a property naming the event, because it would duplicate the type and would sit confusingly close to ConnectionEvent. The doc comments on the new classes say which events each one covers, so the grouping can be read where it is defined.

Tests should pin down the typed sharing and the compatibility. One method taking the connection base should attach to the three connection events and see the code and description that were set, and one taking the message base should do the same for Log and SSLStatus. Another check should attach handlers with the concrete types and read every property, including ConnectionEvent, LogLevel and LogType. A handler that takes System.EventArgs should also still attach, as the bases derive from it.

@@ -1,4 +1,50 @@
 namespace nsoftware.InEDI {
+  /// <summary>
+  ///   The common part of the arguments to the Connected, ConnectionStatus and Disconnected
+  ///   events. A handler that takes this type can be attached to all three.
+  /// </summary>
+  public abstract class MllpclientConnectionEventArgs : System.EventArgs {
+    internal string Charset = null;
+    internal int _StatusCode = default(int);
+    internal string _Description = default(string);
+
+    /// <summary>
+    /// Read-only for handlers; the type of the argument tells which event is being reported.
+    /// </summary>
+    public int StatusCode {
+      get { return _StatusCode; }
+    }
+    public string Description {
+      get { return _Description; }
+    }
+
+    /// <summary>
+    ///   Internal, so that only the event arguments of this assembly derive directly.
+    /// </summary>
+    internal MllpclientConnectionEventArgs() : base() {}
+  }
+
+  /// <summary>
+  ///   The common part of the arguments to the Log and SSLStatus events. A handler that takes
+  ///   this type can be attached to both.
+  /// </summary>
+  public abstract class MllpclientMessageEventArgs : System.EventArgs {
+    internal string Charset = null;
+    internal string _Message = default(string);
+
+    /// <summary>
+    /// Read-only for handlers; the argument to Log adds the level and type of the entry.
+    /// </summary>
+    public string Message {
+      get { return _Message; }
+    }
+
+    /// <summary>
+    ///   Internal, so that only the event arguments of this assembly derive directly.
+    /// </summary>
+    internal MllpclientMessageEventArgs() : base() {}
+  }
+
   /// <summary>
   ///   The argument to the AckIn event.
   /// </summary>
@@ -48,106 +94,75 @@
   /// <summary>
   ///   The argument to the Connected event.
   /// </summary>
-  public class MllpclientConnectedEventArgs : System.EventArgs {
-    internal string Charset = null;
-    internal int _StatusCode = default(int);
+  public class MllpclientConnectedEventArgs : MllpclientConnectionEventArgs {
+    /// <summary>
+    ///   Creates a new instance of MllpclientConnectedEventArgs.
+    /// </summary>
+    public MllpclientConnectedEventArgs() : base() {}
+  }
+
+  /// <summary>
+  ///   The argument to the ConnectionStatus event.
+  /// </summary>
+  public class MllpclientConnectionStatusEventArgs : MllpclientConnectionEventArgs {
+    internal string _ConnectionEvent = default(string);
+
+    /// <summary>
+    /// Read-only text naming the connection step being reported, paired with a status code and
+    /// description.
+    /// </summary>
+    public string ConnectionEvent {
+      get { return _ConnectionEvent; }
+    }
+
+    /// <summary>
+    ///   Creates a new instance of MllpclientConnectionStatusEventArgs.
+    /// </summary>
+    public MllpclientConnectionStatusEventArgs() : base() {}
+  }
+
+  /// <summary>
+  ///   The argument to the Disconnected event.
+  /// </summary>
+  public class MllpclientDisconnectedEventArgs : MllpclientConnectionEventArgs {
+    /// <summary>
+    ///   Creates a new instance of MllpclientDisconnectedEventArgs.
+    /// </summary>
+    public MllpclientDisconnectedEventArgs() : base() {}
+  }
+
+  /// <summary>
+  ///   The argument to the EndTransfer event.
+  /// </summary>
+  public class MllpclientEndTransferEventArgs : System.EventArgs {
+    internal string Charset = null;
+
+    /// <summary>
+    ///   Creates a new instance of MllpclientEndTransferEventArgs.
+    /// </summary>
+    public MllpclientEndTransferEventArgs() : base() {}
+  }
+
+  /// <summary>
+  ///   The argument to the Error event.
+  /// </summary>
+  public class MllpclientErrorEventArgs : System.EventArgs {
+    internal string Charset = null;
+    /// <summary>
+    /// Read-only for handlers; the code and description are filled in internally before the event
+    /// is raised.
+    /// </summary>
+    internal int _ErrorCode = default(int);
     internal string _Description = default(string);
 
-    public int StatusCode {
-      get { return _StatusCode; }
+    public int ErrorCode {
+      get { return _ErrorCode; }
     }
     public string Description {
       get { return _Description; }
     }
 
     /// <summary>
-    ///   Creates a new instance of MllpclientConnectedEventArgs.
-    /// </summary>
-    public MllpclientConnectedEventArgs() : base() {}
-  }
-
-  /// <summary>
-  ///   The argument to the ConnectionStatus event.
-  /// </summary>
-  public class MllpclientConnectionStatusEventArgs : System.EventArgs {
-    internal string Charset = null;
-    internal string _ConnectionEvent = default(string);
-    internal int _StatusCode = default(int);
-    internal string _Description = default(string);
-
-    /// <summary>
-    /// Read-only text naming the connection step being reported, paired with a status code and
-    /// description.
-    /// </summary>
-    public string ConnectionEvent {
-      get { return _ConnectionEvent; }
-    }
-    public int StatusCode {
-      get { return _StatusCode; }
-    }
-    public string Description {
-      get { return _Description; }
-    }
-
-    /// <summary>
-    ///   Creates a new instance of MllpclientConnectionStatusEventArgs.
-    /// </summary>
-    public MllpclientConnectionStatusEventArgs() : base() {}
-  }
-
-  /// <summary>
-  ///   The argument to the Disconnected event.
-  /// </summary>
-  public class MllpclientDisconnectedEventArgs : System.EventArgs {
-    internal string Charset = null;
-    internal int _StatusCode = default(int);
-    internal string _Description = default(string);
-
-    public int StatusCode {
-      get { return _StatusCode; }
-    }
-    public string Description {
-      get { return _Description; }
-    }
-
-    /// <summary>
-    ///   Creates a new instance of MllpclientDisconnectedEventArgs.
-    /// </summary>
-    public MllpclientDisconnectedEventArgs() : base() {}
-  }
-
-  /// <summary>
-  ///   The argument to the EndTransfer event.
-  /// </summary>
-  public class MllpclientEndTransferEventArgs : System.EventArgs {
-    internal string Charset = null;
-
-    /// <summary>
-    ///   Creates a new instance of MllpclientEndTransferEventArgs.
-    /// </summary>
-    public MllpclientEndTransferEventArgs() : base() {}
-  }
-
-  /// <summary>
-  ///   The argument to the Error event.
-  /// </summary>
-  public class MllpclientErrorEventArgs : System.EventArgs {
-    internal string Charset = null;
-    /// <summary>
-    /// Read-only for handlers; the code and description are filled in internally before the event
-    /// is raised.
-    /// </summary>
-    internal int _ErrorCode = default(int);
-    internal string _Description = default(string);
-
-    public int ErrorCode {
-      get { return _ErrorCode; }
-    }
-    public string Description {
-      get { return _Description; }
-    }
-
-    /// <summary>
     ///   Creates a new instance of MllpclientErrorEventArgs.
     /// </summary>
     public MllpclientErrorEventArgs() : base() {}
@@ -156,20 +171,15 @@
   /// <summary>
   ///   The argument to the Log event.
   /// </summary>
-  public class MllpclientLogEventArgs : System.EventArgs {
-    internal string Charset = null;
+  public class MllpclientLogEventArgs : MllpclientMessageEventArgs {
     /// <summary>
     /// Read-only level of the entry; Message and LogType describe it.
     /// </summary>
     internal int _LogLevel = default(int);
-    internal string _Message = default(string);
     internal string _LogType = default(string);
 
     public int LogLevel {
       get { return _LogLevel; }
-    }
-    public string Message {
-      get { return _Message; }
     }
     public string LogType {
       get { return _LogType; }
@@ -228,14 +238,7 @@
   /// <summary>
   ///   The argument to the SSLStatus event.
   /// </summary>
-  public class MllpclientSSLStatusEventArgs : System.EventArgs {
-    internal string Charset = null;
-    internal string _Message = default(string);
-
-    public string Message {
-      get { return _Message; }
-    }
-
+  public class MllpclientSSLStatusEventArgs : MllpclientMessageEventArgs {
     /// <summary>
     ///   Creates a new instance of MllpclientSSLStatusEventArgs.
     /// </summary>
